When a play session is split into price segments, the rule for whether a price band stays within one day or runs past midnight is written out twice: once to find the band and again to work out when it ends. The two versions have to be kept in agreement by hand. Simplify this so the midnight handling is easy to follow and check, with every computed segment unchanged.

The loop body first decides whether a band covers the cursor. It branches on rangeStart < rangeEnd, and each branch holds its own nested test with the same assignment to foundRange and the same break. Once a band is found, the code branches again on foundStart < foundEnd to build endCandidate, and the overnight side splits once more on whether the cursor has reached foundStart. That makes three ways to reach an end time, two of which are the same expression, cursorTime.Date + foundEnd.

The second branching is redundant because the match has already settled the question. A same-day band only matches when the cursor is before its end, so the end falls on the cursor's date. An overnight band matches either at or after its start, which is no earlier than its end, or before its end. So whenever the end time of day is at or before the cursor's, the band must finish on the following day, and otherwise it finishes on the current one. One comparison between foundEnd and cursorTime.TimeOfDay is enough, and foundStart is no longer needed. For the lookup, I keep the distinction between the two kinds of band but express it as a single boolean, so the assignment and break appear once.

I considered moving the band shape into a shared helper used by both steps. That would keep the second branch alive under another name, when the real simplification is that the end calculation does not need it. I also keep the foreach and its break, because the first matching band wins when bands overlap, and that order must hold. The comparisons stay inclusive at the start and exclusive at the end.

Take a band from 22:00 to 02:00 with the cursor at 23:30 on 5 March. Today foundStart < foundEnd is false and the cursor is past the start, so endCandidate is 02:00 on 6 March. With the new lines it starts as 02:00 on 5 March, and since 02:00 is not after 23:30 it moves to 02:00 on 6 March. With the cursor at 00:30 on 6 March, both forms give 02:00 that same day. In each case the limit against endTime that follows still applies to the same value.

The delicate case is a band whose start and end are equal, say 06:00 to 06:00, which the present code treats as covering the whole day. At exactly 06:00 it ends at 06:00 the next day, so the new comparison has to be <= and not <; at 05:00 it ends at 06:00 the same day. A test should pin down that band at both times, the overnight band on each side of midnight, and a same-day band with the cursor on its start and on its end, where the latter must not match. Nothing in the method's signature or results changes, so its callers should need no adjustment.

@@ -115,23 +115,14 @@
                     TimeSpan rangeEnd = rangeItem.End_Time.TimeOfDay;
                     TimeSpan cursorTs = cursorTime.TimeOfDay;
 
-                    if (rangeStart < rangeEnd)
+                    // Khung trong cùng ngày cần cả hai điều kiện, khung vắt qua nửa đêm chỉ cần một
+                    bool coversCursor = rangeStart < rangeEnd
+                        ? cursorTs >= rangeStart && cursorTs < rangeEnd
+                        : cursorTs >= rangeStart || cursorTs < rangeEnd;
+                    if (coversCursor)
                     {
-                        // Khung giờ trong cùng ngày
-                        if (cursorTs >= rangeStart && cursorTs < rangeEnd)
-                        {
-                            foundRange = rangeItem;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Khung vắt qua nửa đêm
-                        if (cursorTs >= rangeStart || cursorTs < rangeEnd)
-                        {
-                            foundRange = rangeItem;
-                            break;
-                        }
+                        foundRange = rangeItem;
+                        break;
                     }
                 }
 
@@ -144,23 +135,12 @@
                 }
 
                 // Tính endCandidate dựa vào foundRange
-                TimeSpan foundStart = foundRange.Start_Time.TimeOfDay;
                 TimeSpan foundEnd = foundRange.End_Time.TimeOfDay;
-                DateTime endCandidate;
+                DateTime endCandidate = cursorTime.Date + foundEnd;
 
-                if (foundStart < foundEnd)
-                {
-                    // Khoảng trong cùng ngày
-                    endCandidate = cursorTime.Date + foundEnd;
-                }
-                else
-                {
-                    // Vắt qua nửa đêm
-                    if (cursorTime.TimeOfDay >= foundStart)
-                        endCandidate = cursorTime.Date.AddDays(1) + foundEnd;
-                    else
-                        endCandidate = cursorTime.Date + foundEnd;
-                }
+                // foundRange đã chứa cursorTime, nên giờ kết thúc <= giờ hiện tại nghĩa là kết thúc vào hôm sau
+                if (foundEnd <= cursorTime.TimeOfDay)
+                    endCandidate = endCandidate.AddDays(1);
 
                 // Không vượt quá endTime
                 if (endCandidate > endTime)
